The long description and the CAD geometry text of an exported product do not reliably survive being written to XML and read back. Text containing the character sequence that closes a CDATA block either stops the export or comes back cut short, depending on the writer. Import also fails when either element holds ordinary escaped text instead of CDATA. Both values should come back complete however their text is divided inside the element, and an element with no text should read as an empty string. XML for text without that sequence must stay as it is, and existing code that uses the CDATA properties must keep compiling.

Both free-text values go through the same shape today. The plain string is skipped by the serializer, and a twin property of type XmlCDataSection is mapped to the element. Its getter wraps the whole string in one CDATA node, and its setter copies value.Value back. That is only right while the element's content is exactly one CDATA node.

The first crack is on the writing side. A CDATA section cannot contain "]]>", because those three characters end it. The getter passes the string to CreateCDataSection without looking for them, so the outcome is left to whichever writer the caller picked. XmlTextWriter refuses such text with an ArgumentException, while the writers from XmlWriter.Create quietly divide it over two sections.

The second crack is on the reading side, and it makes the quiet case worse than the loud one. For a property typed as a single XmlNode, XmlSerializer builds a node from the first child of the element and treats whatever follows as unknown content. A text that was correctly divided over two sections therefore loses everything after the first one, with no exception to show for it.

Take longDescription set to "A ]]> B". With a dividing writer the element holds a section with "A ]]" followed by a section with "> B". Under the present mapping the setter receives only the first node, so longDescription becomes "A ]]". Under the new mapping the same two sections are written, now by our own code and with either kind of writer, and the reader joins them into "A ]]> B" again.

The property type causes a related failure. An element such as longDescription holding "A &lt; B" as ordinary escaped text is perfectly good XML and means the same as a CDATA block with "A < B". The first child is then a text node, which is not an XmlCDataSection, so the import fails on the cast. With the new reading code the value is "A < B" in both spellings. An element with no content is similar: the setter is probably handed null there and fails on value.Value, whereas the new code produces an empty string.

Fixing only the getter is tempting but not enough. I could return a document fragment with several sections, and the output would be valid everywhere, yet the import would still keep just the first child. Mapping the plain strings directly would read everything correctly, but it would write escaped text instead of CDATA, and that changes the exported format for every product. Replacing "]]>" with something harmless would alter the data itself, which I rule out.

So the element content needs a type that controls both directions, and IXmlSerializable is the hook the serializer offers for that. I put a small public class, CDataText, inside the export DTO. It has a parameterless constructor because the serializer has to create it when reading, and it returns null from GetSchema as the interface expects. Both elements share it, so the dividing and joining rules exist once rather than in two pairs of accessors.

For writing, WriteXml looks for "]]>" with an ordinal search and ends the current section after the two brackets, so the ">" opens the next one. Searching resumes at that ">", which handles sequences that touch. The text "]]>]]>" gives the sections "]]", ">]]" and ">", and none of them contains the terminator. Text without the sequence never enters the loop and is written as one section, the same markup as now. A null string still gives an empty CDATA section, since I treat it as an empty string at that point.

For reading, I considered ReadElementContentAsString, which also joins text and CDATA. The catch is that it includes whitespace nodes when the caller's reader reports them, so a file with the CDATA block on its own indented line would suddenly gain line breaks and spaces around the description. Today leading whitespace is passed over on the way to the first node. ReadXml therefore walks the children itself, appends the value of text and CDATA nodes, and skips the rest. Whitespace between two sections is dropped for the same reason.

Skipping everything else has one visible effect. If an element begins with a child element instead of text, the present mapping fails on the cast, and the new code ignores the child and keeps whatever text there is. I accept that, because content after the first node is already passed over as unknown, and treating the two positions alike is easier to explain. ReadXml also has to consume the whole element including its end tag, and a self-closing element has no end tag, so IsEmptyElement is taken before moving on.

The two twin properties are public, and other code may well assign or read them, so I keep their names, type and accessors. They only stop being mapped: XmlIgnore replaces XmlElement on both. The new properties longDescriptionContent and lineasBIMContent take over the element names longDescription and cadGeometry and sit where the twins sat, so the elements should keep their order. Leaving XmlElement on the twins as well would give two members for one element, which the serializer rejects when it is constructed.

What a caller can notice beyond the repaired values is small: one more nested type and two more public properties. Code that configures the serializer through attribute overrides on the twins would no longer have the effect it had. I think that is unlikely, but it still has to be checked. The comments that credit the twins with the XML work become false, so the header comment, the remark on longDescription and the summary on the geometry property all have to change with the mapping.

I deliberately leave two neighbouring matters alone. XML readers normalise a carriage return plus line feed to a single line feed inside CDATA, so line endings in the geometry text can still change, and curing that would need a different encoding in the file. Characters that XML does not allow at all are likewise still the writer's business. Neither has to do with how the text is divided into nodes.

Tests should round-trip both properties with "A ]]> B" and "]]>]]>", once through XmlTextWriter and once through a writer from XmlWriter.Create, and expect the exact string back. They should import an escaped "A &lt; B", an empty element in both its open-close and self-closing forms, and a CDATA block surrounded by indentation with a reader that reports whitespace. One more should compare the markup for "A < B & C" with the literal single-section form, because that pins the promise that ordinary exports do not change. Each import should also check that an element following the text is still populated, which shows that ReadXml stops in the right place.

@@ -2,8 +2,10 @@
  * Maps one COMBIDQJ product onto the XML shape of a product element for XmlSerializer. Most
  * properties are thin accessors over fields inherited from ExportDTO; componentType is the
  * exception and keeps its own auto-property storage. The two free-text values, longDescription and
- * lineasBIM, are held as plain strings that the serializer skips. Twin XmlCDataSection properties
- * write that text as longDescription and cadGeometry CDATA blocks and copy it back when reading.
+ * lineasBIM, are held as plain strings that the serializer skips. Twin CDataText properties write
+ * that text as CDATA in the longDescription and cadGeometry elements and join all text of the
+ * element when reading. The XmlCDataSection properties give code the same text as a single node and
+ * take no part in the XML.
  * The constructor presets the series code, ventilation type and short description, and
  * XmlSerializer overwrites them when the incoming XML carries those elements.
  */
@@ -13,7 +15,9 @@
 using BraleTec.DTOs.UnitsDTOs;
 using BraleTec.DTOs.VariablesGeoDTOs;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace BraleTec.DTOs.ExportsDTOs
@@ -68,7 +72,7 @@
     }
 
     /// <summary>
-    /// Excluded from XML so the text is not written twice; longDescriptionCDATA carries it instead.
+    /// Excluded from XML so the text is not written twice; longDescriptionContent carries it instead.
     /// </summary>
     [XmlIgnore]
     public string longDescription
@@ -83,14 +87,29 @@
       }
     }
 
+    /// <summary>
+    /// The longDescription element as XmlSerializer writes and reads it. The value is built anew on
+    /// each read, so changing its Text does not change longDescription.
+    /// </summary>
     [XmlElement("longDescription")]
+    public CDataText longDescriptionContent
+    {
+      get { return new CDataText(longDescription); }
+      set { longDescription = value.Text; }
+    }
+
+    /// <summary>
+    /// The long description as a single CDATA node for use in code. XmlSerializer skips it, because
+    /// it would read back only the first node of text that spans several CDATA sections.
+    /// </summary>
+    [XmlIgnore]
     public XmlCDataSection longDescriptionCDATA
     {
       // A new XmlDocument is built on each read only to act as a node factory. Inside CDATA,
       // characters such as < and & stay unescaped, so "A < B & C" appears verbatim within the
       // CDATA markers.
       get { return new XmlDocument().CreateCDataSection(longDescription); }
-      // When reading, only the node's text is kept, and it is stored through longDescription.
+      // On assignment, only the node's text is kept, and it is stored through longDescription.
       set { longDescription = value.Value; }
     }
     /// <summary>
@@ -131,6 +150,16 @@
     /// Same CDATA wrapping as the long description, but emitted under the element name cadGeometry.
     /// </summary>
     [XmlElement("cadGeometry")]
+    public CDataText lineasBIMContent
+    {
+      get { return new CDataText(lineasBIM); }
+      set { lineasBIM = value.Text; }
+    }
+
+    /// <summary>
+    /// The geometry text as a single CDATA node for use in code; XmlSerializer skips it.
+    /// </summary>
+    [XmlIgnore]
     public XmlCDataSection lineasBIMCDATA
     {
       get { return new XmlDocument().CreateCDataSection(lineasBIM); }
@@ -156,5 +185,72 @@
       _shortDescription = "Deckendrallauslässe";
 
     }
+
+    /// <summary>
+    /// Content of a free-text element, written as CDATA. Reading accepts any mix of CDATA sections
+    /// and ordinary text and joins it into one string.
+    /// </summary>
+    public class CDataText : IXmlSerializable
+    {
+      private const string SectionEnd = "]]>";
+
+      public string Text { get; set; }
+
+      // XmlSerializer needs this constructor to create the instance it reads into.
+      public CDataText()
+      {
+      }
+
+      public CDataText(string text)
+      {
+        Text = text;
+      }
+
+      public XmlSchema GetSchema()
+      {
+        return null;
+      }
+
+      public void WriteXml(XmlWriter writer)
+      {
+        string text = Text ?? string.Empty;
+        int start = 0;
+        int end = text.IndexOf(SectionEnd, System.StringComparison.Ordinal);
+        while (end >= 0)
+        {
+          // Split between "]]" and ">", so that no section contains its own end marker.
+          int split = end + 2;
+          writer.WriteCData(text.Substring(start, split - start));
+          start = split;
+          end = text.IndexOf(SectionEnd, start, System.StringComparison.Ordinal);
+        }
+        writer.WriteCData(text.Substring(start));
+      }
+
+      public void ReadXml(XmlReader reader)
+      {
+        StringBuilder builder = new StringBuilder();
+        bool isEmpty = reader.IsEmptyElement;
+        reader.ReadStartElement();
+        if (!isEmpty)
+        {
+          while (reader.NodeType != XmlNodeType.EndElement)
+          {
+            if (reader.NodeType == XmlNodeType.CDATA || reader.NodeType == XmlNodeType.Text)
+            {
+              builder.Append(reader.Value);
+              reader.Read();
+            }
+            else
+            {
+              // Indentation around the sections, comments and the like are not part of the text.
+              reader.Skip();
+            }
+          }
+          reader.ReadEndElement();
+        }
+        Text = builder.ToString();
+      }
+    }
   }
 }
